The biometric login screen always describes enrolment as something still to come. The info text says "When enabled, you will be able to…" and the security notice says who "will be able to login", even when biometric login is already on.

Both texts should match the current state. When it is on, they should say what is in force now, and the security notice should add that it can be switched off on this screen. When it is off, today's wording should stay exactly as it is. The texts must follow a change without reopening the screen, and the settings tablet screen must keep refreshing as it does now.

The screen serves two kinds of visitor: someone deciding whether to turn biometric login on, and someone who already has it on and comes back to check or turn it off. The switch distinguishes them, because BiometricSwitchToggled reads Settings.BiometricsIsEnrolled. The words around it do not. InfoText has one sentence that starts with "When enabled", and SecurityText is filled with one paragraph in the future tense. A person who enrolled months ago still reads a preview of what enrolling would do.

The cause is that neither text looks at the enrolment at all. InfoText is a getter that only interpolates the app name and the biometric type. SecurityText is assigned in SetText, which the constructor calls, and nothing in OnAppearing or in the switch-off branch touches it again. So there are two gaps: no wording exists for the enabled state, and nothing would bring such wording onto the page when the state changes while the page is alive.

The second gap matters as much as the first. The comment in OnAppearing already says that enrolment may have changed while the page was covered, and turning biometrics on goes through BiometricEnrolmentLoginScreen, which is pushed modally. The page instance therefore survives the change. If I only chose the wording at construction, a user who enrols and returns would see the switch on beside text that still talks about the future, which is arguably worse than a uniformly neutral text.

For InfoText I keep it a getter and let it choose between two sentences on BiometricSwitchToggled. Using that property rather than going to Settings separately ties the sentence to the same value the switch shows. Since it has no setter, anything bound to it sees a new value only when OnPropertyChanged is raised for its name, so the notification has to be sent alongside the one for the switch.

SecurityText is different, because it is a named element whose Text is assigned from code. I could turn it into a bindable property too, but that would need the markup to change as well, and this can be done without it. I move its assignment out of SetText into a method of its own, SetSecurityText, that can be called again. The Apple and Google spans stay in SetText, as their sentences describe who provides the feature and read correctly in either state.

Calling the whole of SetText again on every change would also work, but it would reassign both spans and re-derive BiometricAuthTypeMethod for no benefit. A separate method keeps the part that depends on enrolment apart from the part that does not. The price is an ordering rule: SetSecurityText uses the noun that SetText picks, so the constructor has to call SetText first. I write that rule down in a comment at the point where it matters.

There are two places where the state can be seen to change: OnAppearing and the switch-off branch of ActivateButton_Clicked. Today each raises the notification for the switch and then repeats the same lookup of the master pane to call UpdateValues on the SettingsTabletScreen. Adding two more steps to both copies invites one of them to fall behind, so I gather the sequence in RefreshEnrolmentState and have both places call it. The tablet lookup goes into its own small method with the same type checks and the same CurrentPage test.

Order is worth preserving. In the switch-off branch the setting is cleared first and everything that reads it is told afterwards, and that remains so: Settings.BiometricsIsEnrolled becomes false, then RefreshEnrolmentState runs. Inside it this screen comes first and the tablet screen last, which keeps the existing relative order of the switch notification and UpdateValues. The light haptic feedback still comes before any of it.

Take a device that reports "Face ID" with enrolment on. Under the present lines InfoText begins "When enabled, you will be able to unlock" and the notice says anyone who has a face registered "will be able to login". Under the new lines InfoText begins "Face ID login is enabled. You can unlock", and the notice opens with "Biometric login is on.", says such a person "is able to login", and points to the switch on this screen before ending with "You are responsible for any access".

Now take a device whose type gives the noun "fingerprint", with enrolment off. InfoText yields the same sentence as before. The security notice is now assembled from shared pieces, so I check the joins: the opening clause ends at "registered to your device", the next piece starts with a space and "will be able to login", the review sentence still says "fingerprints", and the closing sentence follows after a single space. The result is identical, character for character, to what the single literal gives today.

I share the opening clause and the review advice between the two versions because they are true in both states, and a later correction to that advice should not have to be made twice. What differs is the tense, the opening statement that biometric login is on, and the extra sentence about switching off. I leave that sentence free of the biometric type name and say "biometric login", which reads naturally whatever the device reports and keeps the method dependent only on the enrolment, the noun and the app name.

Both entry points benefit. The phone settings push a new BiometricEnrolmentScreen, and the tablet settings place one in the detail pane. Each constructs it with no arguments, and that constructor keeps its signature. On first display the security notice is set once in the constructor and once more on appearing, which is harmless because both assignments read the same setting. BiometricAuthTypeMethod stays a public field with the same values, in case something else reads it.

Some comments would become wrong if left alone. The summary on BiometricSwitchToggled names OnAppearing and ActivateButton_Clicked as the places that raise the notification, so it should name RefreshEnrolmentState instead. The comment in SetText says the sentences below it pluralise the noun, which is now true only of the security notice. The file header describes the explanatory labels as something filled when the screen is built, so it has to mention that the wording follows the enrolment.

A test should pin down the off wording as exact strings, since that is the text that must not drift, and the on wording for both nouns. It should then move between states on one instance: construct with enrolment off, set Settings.BiometricsIsEnrolled to true, let the page appear, and expect a notification for InfoText and a security notice in the present tense. Switching off from there should bring the original text back without a new page. On a tablet it is also worth checking by hand that the settings tablet screen still updates in both directions.

@@ -1,10 +1,12 @@
 /*
  * Screen where the user switches biometric login on or off and reads text explaining what
  * enrolment exposes. Building the screen fills the explanatory labels and writes the device's
- * biometric type and an asked-about-biometrics flag to Settings. Switching off happens in place:
- * it gives haptic feedback, clears Settings.BiometricsIsEnrolled and notifies bindings. Switching
- * on opens a separate login screen modally. After any change the settings tablet screen, when it
- * is the page currently shown, is told to refresh so both views match Settings. The orientation
+ * biometric type and an asked-about-biometrics flag to Settings. The info and security texts are
+ * worded for the current enrolment and are renewed whenever it may have changed. Switching off
+ * happens in place: it gives haptic feedback, clears Settings.BiometricsIsEnrolled and refreshes
+ * the screen. Switching on opens a separate login screen modally. After any change the settings
+ * tablet screen, when it is the page currently shown, is told to refresh so both views match
+ * Settings. The orientation
  * overrides only change the padding of containingView.
  */
 using System;
@@ -29,11 +31,20 @@
         public String BiometricAuthTypeMethod;
         /// <summary>
         /// This property has only a getter, so bindings see a new value only when OnPropertyChanged
-        /// is raised for its name, as OnAppearing and ActivateButton_Clicked do.
+        /// is raised for its name, as RefreshEnrolmentState does.
         /// </summary>
         public bool BiometricSwitchToggled { get => Settings.BiometricsIsEnrolled; }
         public string LoginWithText { get => $"Login to {App.AppName} with {BiometricAuthType}"; }
-        public string InfoText { get => $"When enabled, you will be able to unlock {App.AppName} using {BiometricAuthType}. You will still be able to login with your PIN."; }
+        /// <summary>
+        /// Worded for the current enrolment: an offer while biometric login is off, a statement of
+        /// what is in force while it is on. Like the switch, it needs a notification to be re-read.
+        /// </summary>
+        public string InfoText
+        {
+            get => BiometricSwitchToggled
+                ? $"{BiometricAuthType} login is enabled. You can unlock {App.AppName} without entering your PIN. You are still able to login with your PIN."
+                : $"When enabled, you will be able to unlock {App.AppName} using {BiometricAuthType}. You will still be able to login with your PIN.";
+        }
         public double FrameCornerRadius { get => 8; }
 
         public BiometricEnrolmentScreen()
@@ -41,6 +52,7 @@
             InitializeComponent();
 
             SetText();
+            SetSecurityText();
 
             // This runs once per construction, so the stored type matches the current device
             // whenever this screen is built.
@@ -51,10 +63,26 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Enrolment may have changed while this page was covered, so the switch is re-read
-            // from Settings on every appearance.
+            // Enrolment may have changed while this page was covered, so the switch and the texts
+            // that depend on it are renewed from Settings on every appearance.
+            RefreshEnrolmentState();
+        }
+
+        /// <summary>
+        /// Brings everything that depends on Settings.BiometricsIsEnrolled up to date: first the
+        /// switch and the wording on this screen, then the settings tablet screen.
+        /// </summary>
+        void RefreshEnrolmentState()
+        {
             OnPropertyChanged(nameof(BiometricSwitchToggled));
-
+            OnPropertyChanged(nameof(InfoText));
+            SetSecurityText();
+
+            RefreshSettingsTabletScreen();
+        }
+
+        void RefreshSettingsTabletScreen()
+        {
             if (Xamarin.Forms.Application.Current.MainPage is MobileHR.Views.Navigation.NavigationManager navigationManager)
             {
                 // The settings tablet screen is refreshed only when it is the page currently shown
@@ -74,13 +102,7 @@
                 await DependencyService.Get<Data.IFeedbackService>().PerformLight();
 
                 Settings.BiometricsIsEnrolled = false;
-                OnPropertyChanged(nameof(BiometricSwitchToggled));
-
-                if (Xamarin.Forms.Application.Current.MainPage is MobileHR.Views.Navigation.NavigationManager navigationManager)
-                {
-                    var currentPage = (navigationManager.Master as NavigationPage).CurrentPage;
-                    if (currentPage is SettingsTabletScreen) (currentPage as SettingsTabletScreen).UpdateValues();
-                }
+                RefreshEnrolmentState();
             }
             else
             {
@@ -119,15 +141,39 @@
         void SetText()
         {
             // For example, a reported type of "Face ID" gives "face", and any other value gives
-            // "fingerprint". The sentences below also pluralise it, for example as "fingerprints".
+            // "fingerprint". SetSecurityText also pluralises it, for example as "fingerprints".
             BiometricAuthTypeMethod = BiometricAuthType == "Face ID" ? "face" : "fingerprint";
-            SecurityText.Text = $"Anyone who knows your device passcode or who has a {BiometricAuthTypeMethod} registered to your device will be able to login to your {App.AppName} and see your My Health Record information. You should review who has access to your device and remove any registered {BiometricAuthTypeMethod}s from your device that are not yours. You will be responsible for any access made to the My Health Record system when logged in.";
             // Both platform spans are always filled; this method does not choose which one is
             // shown.
             AppleSpan.Text = $"The {BiometricAuthType} login features are provided and operated by Apple. {App.AppName} does not have access to your {BiometricAuthTypeMethod} data. For information about how Apple stores and protects {BiometricAuthTypeMethod} data, please see ";
             GoogleSpan.Text = $"The {BiometricAuthType} login features are provided and operated by Google. {App.AppName} does not have access to your {BiometricAuthTypeMethod} data. For information about how Google stores and protects {BiometricAuthTypeMethod} data, please see ";
         }
 
+        /// <summary>
+        /// Says who can login through this device. While biometric login is off, the text warns of
+        /// what enabling it will allow. While it is on, the same points are made about the present
+        /// and the user is told where to switch it off.
+        /// </summary>
+        void SetSecurityText()
+        {
+            // BiometricAuthTypeMethod is chosen by SetText, so SetText has to run before this.
+            string whoHasAccess = $"Anyone who knows your device passcode or who has a {BiometricAuthTypeMethod} registered to your device";
+            string reviewAccess = $"You should review who has access to your device and remove any registered {BiometricAuthTypeMethod}s from your device that are not yours.";
+
+            if (BiometricSwitchToggled)
+            {
+                SecurityText.Text = $"Biometric login is on. {whoHasAccess} is able to login to your {App.AppName} and see your My Health Record information. "
+                    + $"{reviewAccess} You can switch biometric login off on this screen at any time. "
+                    + "You are responsible for any access made to the My Health Record system when logged in.";
+            }
+            else
+            {
+                SecurityText.Text = $"{whoHasAccess} will be able to login to your {App.AppName} and see your My Health Record information. "
+                    + $"{reviewAccess} "
+                    + "You will be responsible for any access made to the My Health Record system when logged in.";
+            }
+        }
+
         #region Orientation
 
         #region Default
